The fly gives no fair warning. As soon as the player comes within sensing range of its nest, it goes from hovering straight into the chase on the next frame, already aimed, so the only cue is a sound that starts together with the attack. Please give the player a moment to react: on noticing the player, the fly should play its sound, stop in mid-air and face the player for a bit under half a second before chasing. If the player clearly backs off during that moment, it should fall silent and resume hovering. A stun should pause the warning.

At present StayInNest does two jobs when the player comes close: it starts the enemy_fly sound and stores a heading in AngleToPlayer. It then returns true, and Rootine moves mState from Stay to Track. The next unstunned frame therefore runs TrackPlayer, with the heading already pointing where CalcAngleToPlayer says. Nothing lies between noticing and attacking, so the sound and the charge arrive practically together.

The need is for a phase in which the fly has noticed the player and does not yet move. The machine is a switch over FlyState in which each case calls one method, so a fourth state, Alert, between Stay and Track is the natural shape. A countdown inside TrackPlayer would also work, but it would mix a motionless fly with the steering code and blur what Track means. A separate state keeps that method as it is.

Stay and Track each have a single exit, so a bool is enough for them. Alert has two: the warning runs out and the chase starts, or the player withdraws and the fly calms down. Squeezing that into a bool would need a second flag. I let WatchPlayer return the next FlyState directly, and the Alert case simply assigns it to mState. The enum is nested and the method is private, so this does not reach outside the class.

For the length I choose 400 milliseconds, held as a private constant. The other tuning values come from Constants.ConstDict, and a new key there would have to exist in whatever fills that dictionary, which is probably a data file. Looking up a key that is absent would fail at run time, so a constant in the class is the safer home for now. It can move beside the other fly values later without touching the logic.

StayInNest already turns a frame count into milliseconds by multiplying by 1000 and dividing by the FPS entry. Alert needs the same conversion, so I put it in FramesToMilliseconds and use it in both places. The arithmetic is identical: mTimer 30 at FPS 60 still gives 500, so the hover pattern does not change. The distance from the nest to the player is also needed twice now, and PlayerDistanceFromNest holds that expression so both checks measure from the same point.

Take FPS 60 and a player who steps into range on some frame. Today that frame stores the heading and the following one runs TrackPlayer. With the warning, that frame sets mAlertTimer to 0 and enters Alert. The next 24 frames run WatchPlayer with V at zero. On the 23rd the timer reads about 383 milliseconds and the fly still waits; on the 24th it reads 400, the comparison with AlertTime fails, and Track is returned. The chase starts on the 25th frame.

The heading has to move with the hand-over. If StayInNest kept setting AngleToPlayer, the fly would begin its chase pointing at where the player stood 24 frames earlier and then have to turn. So WatchPlayer calls CalcAngleToPlayer at the moment it returns Track. The chase still opens already aimed, as it does now, and the value left in AngleToPlayer during the warning does not matter because WatchPlayer never reads it.

Backing off needs some slack. If Alert ended at exactly the sensing range, a player standing on the boundary could flip the fly between Stay and Alert and restart the sound over and over. I let Alert hold until the player is beyond the range times 1.2. With a range of 100 for illustration, a player at 90 triggers the warning, stepping out to 110 does not cancel it, and 121 does. Stay still requires less than 100, so a cancelled fly does not react again at once.

One consequence is that a player who lingers at 110 until the time is up does get chased. I think that is right: the fly has noticed them and they have not really retreated. The order of the checks matters too. WatchPlayer looks at the distance before the clock, so a player who gets clear on the very last frame escapes the chase.

The sound stays where it is, started on noticing, because that makes it part of the warning. On cancellation WatchPlayer calls StopSoundCue, since otherwise a hovering fly might go on sounding as if it were attacking. StayInNest only starts a cue when SoundCue is null, so a second warning is audible only if StopSoundCue clears that property. It probably does, as the class depends on the pair in this way, but I should check it in the base class.

Facing is the subtle part. Rootine picks the direction from V.X, and exactly zero counts as left. A motionless fly warning a player on its right would therefore look away from them. During Alert I turn it by comparing the player's X with its own: with the fly at X 200 and the player at 260, the old rule gives left and the new branch gives right. All other states keep the existing rule, including the zero case.

Using mState after the switch for that test would leave a glitch. On the last warning frame WatchPlayer has already returned Track while V is still zero, so the fly would flick left for one frame before charging right. I record whether the frame began in Alert before the switch runs and use that instead. The frame on which the player is noticed still faces along its hover velocity, which matches the movement it made.

The hover and the stun need little. WatchPlayer leaves mTimer alone, so the pattern stops in place and resumes at the same phase after a cancellation, and repeated false alarms do not push the fly off its path. A stun, as the comment at the top describes, freezes the state and mTimer; the new counter only advances inside the switch, so it freezes too and the rest of the warning plays out afterwards. That comment has to mention the fourth state and the second counter.

The constructor signature stays the same, so the map loader, which builds flies and adds them to the enemy list, is unaffected. A test should put the player in range and check that V is zero for 24 frames at FPS 60 and nonzero on the next. Others should cover a retreat past the wider range, a retreat that stays inside it, a stun halfway through the warning, and the facing on every warning frame with the player on the right, the last one included.

@@ -1,10 +1,12 @@
 /*
- * A flying enemy run by a three-state machine in Rootine. In Stay it hovers near its nest; it
- * switches to Track when the player comes within sensing range of the nest. In Track it steers
- * toward the player with a capped turn rate and switches to Return when it strays beyond its
- * territory. In Return it flies straight home and goes back to Stay once it is close enough.
- * AngleToPlayer holds the current heading in degrees. A stun zeroes velocity and freezes both the
- * state and mTimer.
+ * A flying enemy run by a four-state machine in Rootine. In Stay it hovers near its nest; it
+ * switches to Alert when the player comes within sensing range of the nest. In Alert it stops in
+ * mid-air and faces the player for a short warning time, then switches to Track, or goes back to
+ * Stay if the player backs off first. In Track it steers toward the player with a capped turn
+ * rate and switches to Return when it strays beyond its territory. In Return it flies straight
+ * home and goes back to Stay once it is close enough.
+ * AngleToPlayer holds the current heading in degrees. A stun zeroes velocity and freezes the
+ * state, mTimer and mAlertTimer.
  */
 using System;
 
@@ -48,6 +50,21 @@
         /// pattern.
         /// </summary>
         private int mTimer;
+        /// <summary>
+        /// mAlertTimer counts the frames spent in the current Alert. It is cleared each time the fly
+        /// enters Alert, so every chase is preceded by the full warning.
+        /// </summary>
+        private int mAlertTimer;
+        /// <summary>
+        /// How long the fly holds still before it gives chase, in milliseconds.
+        /// </summary>
+        private const float AlertTime = 400;
+        /// <summary>
+        /// Alert is called off only when the player is farther from the nest than the sensing range
+        /// times this ratio. It is above 1 so that a player standing on the edge of the sensing
+        /// range does not flip the fly between Stay and Alert.
+        /// </summary>
+        private const float AlertKeepRatio = 1.2f;
 
 
         public Fly(float x, float y, bool right)
@@ -82,13 +99,23 @@
             // as soon as the stun ends.
             SetAnime("STAY", -1);
 
+            // The facing below depends on the state that produced this frame's velocity, not on the
+            // state the switch moves to, so it is recorded first.
+            bool wasAlert = (mState == FlyState.Alert);
+
             switch (mState)
             {
                 case FlyState.Stay:
                     if (StayInNest())
                     {
-                        mState = FlyState.Track;
-                    }
+                        mAlertTimer = 0;
+                        mState = FlyState.Alert;
+                    }
+                    break;
+
+                case FlyState.Alert:
+                    // Alert has two ways out, so WatchPlayer returns the next state itself.
+                    mState = WatchPlayer();
                     break;
 
                 case FlyState.Track:
@@ -109,8 +136,15 @@
                     break;
             }
 
-            // A V.X of exactly zero counts as moving left, so a motionless fly faces left.
-            if (V.X > 0)
+            // A fly on alert does not move, so its velocity says nothing about where it should look.
+            // It faces the player instead.
+            if (wasAlert)
+            {
+                Turn(TokenManager.Player.Pos.X > Pos.X);
+            }
+            // In the other states a V.X of exactly zero counts as moving left, so a motionless fly
+            // faces left.
+            else if (V.X > 0)
             {
                 Turn(true);
             }
@@ -126,9 +160,8 @@
             float span = Constants.ConstDict["FLY_STAY_SPAN"];
             float ampX = Constants.ConstDict["FLY_STAY_AMP_X"];
             float ampY = Constants.ConstDict["FLY_STAY_AMP_Y"];
-            // The frame count is converted to milliseconds, for example mTimer 30 at FPS 60 gives
-            // 500. FLY_STAY_SPAN is divided by this time.
-            float time = ((1000 * mTimer) / Constants.ConstDict["FPS"]);
+            // FLY_STAY_SPAN is in milliseconds, so the frame count is converted to match.
+            float time = FramesToMilliseconds(mTimer);
 
             // This sets velocity, not position. X follows sin(2πt/span) and Y follows
             // cos(4πt/span), so the path has twice the vertical frequency and traces a
@@ -141,19 +174,57 @@
             mTimer++;
 
             // Sensing measures from the nest, not from the fly's current position.
-            if ((TokenManager.Player.Pos - mDefaultPos).Length() < SenseRange)
+            if (PlayerDistanceFromNest() < SenseRange)
             {
                 //プレイヤーが見えた
                 if (SoundCue == null)
                 {
                     SoundCue = SoundManager.PlaySE("enemy_fly");
                 }
-                // The initial heading points straight at the player, so tracking starts already
-                // aimed.
-                AngleToPlayer = CalcAngleToPlayer();
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Runs one frame of Alert and returns the state for the next frame: Alert while the warning
+        /// lasts, Track when it is over, or Stay when the player has backed off.
+        /// </summary>
+        private FlyState WatchPlayer()
+        {
+            float keepRange = Constants.ConstDict["FLY_SENSING_RANGE"] * AlertKeepRatio;
+
+            // mTimer is left alone here, so a fly that calms down resumes its hover pattern at the
+            // phase where it stopped.
+            V = new Vector2(0, 0);
+            mAlertTimer++;
+
+            // The distance is checked before the time, so a player who gets away on the last frame
+            // of the warning is not chased.
+            if (PlayerDistanceFromNest() > keepRange)
+            {
+                StopSoundCue();
+                return FlyState.Stay;
+            }
+            if (FramesToMilliseconds(mAlertTimer) < AlertTime)
+            {
+                return FlyState.Alert;
+            }
+
+            // The player may have moved during the warning, so the initial heading is taken only
+            // now and tracking starts already aimed.
+            AngleToPlayer = CalcAngleToPlayer();
+            return FlyState.Track;
+        }
+        private float PlayerDistanceFromNest()
+        {
+            return (TokenManager.Player.Pos - mDefaultPos).Length();
+        }
+        /// <summary>
+        /// Converts a frame count to milliseconds, for example 30 frames at FPS 60 give 500.
+        /// </summary>
+        private float FramesToMilliseconds(int frames)
+        {
+            return (1000 * frames) / Constants.ConstDict["FPS"];
         }
         private float CalcAngleToPlayer()
         {
@@ -266,6 +337,7 @@
         enum FlyState
         {
             Stay,
+            Alert,
             Track,
             Return
         }
